`DraftHole` is hard to follow and risky to change. The Drilling branch decides on flags called `flag4` and `flag5`, which come from the bare keys 22 and 3. It also searches for a start point in the middle of the routing. The "PM-" macro check is written twice, and cuts along a hole's contour repeat the same fixed `CutCurves` arguments. Please restructure this so that each routing decision can be read by its meaning and each shared rule is stated once. Every hole must still produce exactly the operations it produces today, in the same order.

`DraftHole` chooses a route for a hole and builds the operation for that route in the same nested block. In the Drilling branch I have to read a map lookup, a tapered-hole cut, a macro check, a kerf choice, a search for a start point and a final cut before I know what happens to one hole. The results are consistent, but the structure hides them. The need here is for a rewrite of the routing, not for a different result.

The names are the first obstacle. `flag4` is set when the hole id is listed under key 22 of `HoleSpecificTooling`, and its visible effects are to block the tapered cut and to switch the kerf alignment to `AlignmentMode.Right`. `flag5` is set for key 3 and leads to a start point on the hole's own curve together with the external machining side. The two keys become the constants `RightKerfHoleKey` and `ExternalStartHoleKey`, and the flags become `rightKerf` and `externalStart`. I name them after their effect in this code, because that is all I can state with certainty.

I keep both `TryGetValue` calls in place and do not move them into a lookup helper. Each call appears once, so a helper would save little, and it would need a parameter type for the key. A constant fits directly where the literals stand today. The null check on the map also stays, so a null map still leaves both flags false.

The macro rule is the clearest duplication. The H-shape branch tests `grant.HMillEnabled`, then `ToolCode.Contains("PM-")`, then the result of `DraftMacroTools`. The Drilling branch tests the same three things in the same order. `DraftMacroRoute` states this rule once and returns true only when `DraftMacroTools` returns true. The `&&` operators keep the short circuit, so `ToolCode` is still not read when milling is off.

The H-shape branch has one extra step between the milling check and the macro check: it calls `ProcessProfileArcs` for bevel-origin holes when bevel precut or bevel prep is enabled. That call must stay outside the macro helper. Today it runs even if the tool code has no "PM-", and it never runs for a Drilling hole. I therefore guard it with `grant.HMillEnabled && this.ReplacesBevelProfile(parthole)` and place it before `DraftMacroRoute`.

`ReplacesBevelProfile` also removes the `flip` variable, which is computed ahead of the `switch` for every process although only the H shapes use it. The origin and the two bevel properties are now read only when an H-shape hole has milling granted. These are probably plain properties, so reading them later should have no effect, but it is worth confirming that neither bevel getter does any work.

Take an H-shape hole of bevel origin with tool code "PM-8", milling granted and bevel prep enabled. Today `flip` is true, `ProcessProfileArcs` runs, and `DraftMacroTools` is then asked. If it returns true the branch breaks, and if it returns false the code goes on to the punch. With the new lines the same two calls happen in the same order, with the same two outcomes. With tool code "D8" instead, `ProcessProfileArcs` still runs, `DraftMacroTools` is not called, and the punch follows.

The search for a start point takes up the most space in the Drilling branch. It reads the first curve of the unsplit `parthole.Path3D`, handles an Arc and a Circle, and ignores everything else. I move this into `FirstCurveStartPoint`, which returns the point or null. The call stays behind `externalStart` and after the macro check. This matters because `First()` throws on an empty curve list, so calling it earlier or for every hole could raise an exception where none occurs today.

I have the helper return a `Point3D` and not a finished `StartingPointSolrozo`. The present code sets the external side whenever the point is not null, without looking at what `CreateDefaultStartingPoint` returns. If the helper returned the starting point itself, the side would have to depend on that result, which is a slightly different condition. With the raw point, the branch still sets the starting point and the side together under the same test.

For example, take an untapered Drilling hole that is listed only under key 3, has tool code "D10", and has an Arc starting at X 12, Y 5 as its first curve. Today it is cut with "D10" at its own depth, with a starting point created from 12 and 5, `AlignmentMode.Auto` and `MachiningSide.External`. The new lines pass the same values. If the first curve is a Line, `pt3d` stays null today and both the starting point and the side are null. `FirstCurveStartPoint` returns null for a Line, so that result does not change either.

The three cuts that follow a whole path repeat the bearing tooling, the bare subtooling, a tool diameter of 0 and null chamfers. They are the tapered cut, the general Drilling cut and the circle cut for a macro tool. What differs is the path, tool name, depth, starting point, kerf mode and side. `CutHolePath` takes exactly those values and supplies the fixed ones. Its callers name every argument, so the tapered cut still shows "STD.OR" and depth 0 where the decision is made.

`CutHolePath` accepts a `Path3D` and passes its `Curves` on, because all three callers already hold a path. That keeps the argument handed to `CutCurves` the same as now and avoids fixing a collection type in the new signature. I give none of its parameters a default value. A forgotten kerf mode or machining side would change the cut silently, and a missing argument should fail to compile.

I also considered separate methods for the H shapes and for Drilling. That would move and reindent nearly every line, although much of the code only needs better names and shared rules. Keeping the `switch` makes the order of the checks easy to compare with the present one. The signature of `DraftHole` stays as it is, so the call `DraftHole(context, hole, request)` in the hole processing part of the class compiles unchanged. The comments that mention `flag4`, `flag5` or `flip` have to change along with the names.

A test should pin down the recorded operations, since the goal is that none of them change. Useful Drilling cases are a hole under key 22, a hole under key 3 with an Arc, a Circle and a Line as first curve, a hole under both keys, and a tapered hole with and without key 22. For "PM-" codes, both results of `DraftMacroTools` need covering in both branches. One bevel-origin H shape without "PM-" should confirm that `ProcessProfileArcs` still runs when milling is granted and does not run otherwise.

@@ -25,6 +25,12 @@
 {
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
+        // Keys of HoleSpecificTooling that change how a drilling hole is cut. The first asks for
+        // right kerf alignment, the second for a start on the hole's own first curve with
+        // machining on the external side.
+        private const int RightKerfHoleKey = 22;
+        private const int ExternalStartHoleKey = 3;
+
         #region SOLID
         /// <summary>
         /// Holes already in Generated status produce nothing, and any process other than the four H
@@ -32,11 +38,6 @@
         /// </summary>
         private void DraftHole(IContext context, PartHole parthole, SolrozoCamDrafterToolingGrants grant)
         {
-            // flip is read only in the H-shape branch, and only when HMillEnabled is true.
-            bool flip = false;
-            if (parthole.Origin == ToolingOrigin.Bevel && (this.BevelPrecutEnabled || this.BevelPrepEnabled))
-                flip = true;
-
             switch (parthole.Process)
             {
                 default:
@@ -50,17 +51,14 @@
                     // returns false, this branch ends in a single punch.
                     if (parthole.Status != ToolingStatus.Generated)
                     {
-                        if (grant.HMillEnabled)
-                        {
-                            if (flip)
-                                this.ProcessProfileArcs(context: context, m: parthole);
-
-                            // A break happens only when DraftMacroTools returns true, so a hole
-                            // with an empty macro list still gets the punch below.
-                            if (parthole.ToolCode.Contains("PM-"))
-                                if (this.DraftMacroTools(context: context, m: parthole))
-                                    break;
-                        }
+                        // This cleanup does not depend on the tool code, so it also runs for holes
+                        // that end in the punch below.
+                        if (grant.HMillEnabled && this.ReplacesBevelProfile(parthole))
+                            this.ProcessProfileArcs(context: context, m: parthole);
+
+                        // A hole with an empty macro list still gets the punch below.
+                        if (this.DraftMacroRoute(context: context, m: parthole, grant: grant))
+                            break;
 
                         // Only the contour's midpoint reaches AddPunch, with Z 0 and the hole
                         // depth, so the outline of the four shapes is not passed on.
@@ -86,92 +84,119 @@
                             return;
                         }
 
-                        bool flag4 = false;
-                        bool flag5 = false;
-                        // HoleSpecificTooling maps integer keys to collections of hole ids. flag4
-                        // is set when this id is listed under key 22 and flag5 when it is listed
-                        // under key 3. A null map leaves both false.
+                        bool rightKerf = false;
+                        bool externalStart = false;
+                        // HoleSpecificTooling maps integer keys to collections of hole ids. A null
+                        // map leaves both flags false.
                         if (grant.HoleSpecificTooling != null)
                         {
-                            if (grant.HoleSpecificTooling.TryGetValue(22, out var value))
-                                flag4 = value.Contains(parthole.Id);
-
-                            if (grant.HoleSpecificTooling.TryGetValue(3, out var value2))
-                                flag5 = value2.Contains(parthole.Id);
+                            if (grant.HoleSpecificTooling.TryGetValue(RightKerfHoleKey, out var rightKerfIds))
+                                rightKerf = rightKerfIds.Contains(parthole.Id);
+
+                            if (grant.HoleSpecificTooling.TryGetValue(ExternalStartHoleKey, out var externalStartIds))
+                                externalStart = externalStartIds.Contains(parthole.Id);
                         }
 
-                        // This split contour is the curve list for both CutCurves calls below; the
-                        // start point for flag5 is taken from the unsplit parthole.Path3D instead.
+                        // This split contour is the path for both CutHolePath calls below; the
+                        // external start point is taken from the unsplit parthole.Path3D instead.
                         Path3D contour = SplitCircleIntoArcs(parthole.GetContour(false));
                         // Tapered holes with true hole enabled and not listed under key 22 are cut
                         // with the fixed tool "STD.OR" and depth 0, ignoring the hole's own
                         // ToolCode and Depth, and never reach the macro check.
-                        if (!flag4 && grant.TrueHoleEnabled && parthole.Quality == PartHoleQuality.Tapered)
+                        if (!rightKerf && grant.TrueHoleEnabled && parthole.Quality == PartHoleQuality.Tapered)
                         {
-                            this.CutCurves(context: context, curveList: contour.Curves, tooling: SolrozoCamDrafterConstants.Tooling.Bearing,
-                                           subtooling: SolrozoCamDrafterConstants.SubTooling.Bare, toolDiameter: 0, commonChamfers: null,
-                                           toolName: "STD.OR", toolDepth: 0, startingPoint: null, kerfMode: AlignmentMode.Auto, xschemaProcess: null);
+                            this.CutHolePath(context: context, path: contour, toolName: "STD.OR", toolDepth: 0,
+                                             startingPoint: null, kerfMode: AlignmentMode.Auto, machiningSide: null);
                             return;
                         }
 
                         // DraftMacroTools returns true only after it has emitted operations, and
                         // only then is the cut below skipped.
-                        if (grant.HMillEnabled && parthole.ToolCode.Contains("PM-"))
+                        if (this.DraftMacroRoute(context: context, m: parthole, grant: grant))
+                            return;
+
+                        // Kerf alignment stays Auto except for holes listed under key 22.
+                        AlignmentMode kerfMode = AlignmentMode.Auto;
+                        if (rightKerf)//se è un cerchio di arcaggio il punto di start è un pò a destra dello zero
+                            kerfMode = AlignmentMode.Right;
+
+                        StartingPointSolrozo startingPoint = null;
+                        SolrozoCamDrafterConstants.MachiningSide? machiningSide = null;
+                        // External is set together with the start point, never on its own. A key-3
+                        // hole whose first curve gives no point keeps both values null.
+                        Point3D firstPoint = externalStart ? FirstCurveStartPoint(parthole) : null;
+                        if (firstPoint != null)
                         {
-                            if (this.DraftMacroTools(context: context, m: parthole))
-                                return;
-                        }
-
-                        // Kerf alignment stays Auto except for holes listed under key 22.
-                        AlignmentMode trimPathStart_ = AlignmentMode.Auto;
-                        if (flag4)//se è un cerchio di arcaggio il punto di start è un pò a destra dello zero
-                            trimPathStart_ = AlignmentMode.Right;
-
-                        StartingPointSolrozo trimPathStart = null;
-                        SolrozoCamDrafterConstants.MachiningSide? machiningSide = null;
-                        // For key-3 holes only an Arc or Circle first curve yields a start point.
-                        // Any other curve type leaves both the start point and the machining side
-                        // null, so CutCurves gets the same null values as for an unlisted hole.
-                        if (flag5)
-                        {
-                            ICurve3D curve3D = parthole.Path3D.Curves.First();
-                            if (curve3D != null)
-                            {
-                                Point3D pt3d = null;
-                                switch (curve3D.CurveType)
-                                {
-                                    case CurveType.Arc:
-                                        {
-                                            Arc3D arc3D = (Arc3D)curve3D;
-                                            pt3d = arc3D.StartPoint;
-                                            break;
-                                        }
-                                    case CurveType.Circle:
-                                        {
-                                            Circle3D circle3D = (Circle3D)curve3D;
-                                            pt3d = circle3D.StartPoint;
-                                            break;
-                                        }
-                                }
-                                if (pt3d != null)
-                                {
-                                    trimPathStart = SolrozoCamDrafter.CreateDefaultStartingPoint(pt3d.X, pt3d.Y, false);
-                                    // External is set together with the start point, never on its
-                                    // own.
-                                    machiningSide = SolrozoCamDrafterConstants.MachiningSide.External;
-                                }
-                            }
+                            startingPoint = SolrozoCamDrafter.CreateDefaultStartingPoint(firstPoint.X, firstPoint.Y, false);
+                            machiningSide = SolrozoCamDrafterConstants.MachiningSide.External;
                         }
 
                         // This general path is the only one in this branch that uses the hole's
                         // own ToolCode and Depth.
-                        this.CutCurves(context: context, curveList: contour.Curves, tooling: SolrozoCamDrafterConstants.Tooling.Bearing,
-                                       subtooling: SolrozoCamDrafterConstants.SubTooling.Bare, toolDiameter: 0, commonChamfers: null,
-                                       toolName: parthole.ToolCode, toolDepth: parthole.Depth,
-                                       startingPoint: trimPathStart, kerfMode: trimPathStart_, xschemaProcess: machiningSide);
+                        this.CutHolePath(context: context, path: contour, toolName: parthole.ToolCode, toolDepth: parthole.Depth,
+                                         startingPoint: startingPoint, kerfMode: kerfMode, machiningSide: machiningSide);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for a bevel-origin hole while bevel precut or bevel prep is enabled. Such a hole may
+        /// already have a profile that has to go before the hole itself is drafted.
+        /// </summary>
+        private bool ReplacesBevelProfile(PartHole m)
+        {
+            return m.Origin == ToolingOrigin.Bevel && (this.BevelPrecutEnabled || this.BevelPrepEnabled);
+        }
+
+        /// <summary>
+        /// Drafts the hole with macro tools when milling is granted and the tool code contains
+        /// "PM-". Returns true only when DraftMacroTools has emitted operations; on false the caller
+        /// still has to emit its normal punch or cut.
+        /// </summary>
+        private bool DraftMacroRoute(IContext context, PartHole m, SolrozoCamDrafterToolingGrants grant)
+        {
+            return grant.HMillEnabled
+                && m.ToolCode.Contains("PM-")
+                && this.DraftMacroTools(context: context, m: m);
+        }
+
+        /// <summary>
+        /// Returns the start point of the first curve of the hole's unsplit path. Only an Arc or a
+        /// Circle yields a point; any other curve type gives null.
+        /// </summary>
+        private static Point3D FirstCurveStartPoint(PartHole m)
+        {
+            ICurve3D curve3D = m.Path3D.Curves.First();
+            if (curve3D == null)
+                return null;
+
+            switch (curve3D.CurveType)
+            {
+                case CurveType.Arc:
+                    return ((Arc3D)curve3D).StartPoint;
+
+                case CurveType.Circle:
+                    return ((Circle3D)curve3D).StartPoint;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts along all curves of the path with bare bearing tooling, tool diameter 0 and no
+        /// common chamfers. Everything that differs between the hole routes is a parameter without
+        /// a default, so each route has to state its own choice.
+        /// </summary>
+        private void CutHolePath(IContext context, Path3D path, string toolName, double toolDepth,
+                                 StartingPointSolrozo startingPoint, AlignmentMode kerfMode,
+                                 SolrozoCamDrafterConstants.MachiningSide? machiningSide)
+        {
+            this.CutCurves(context: context, curveList: path.Curves, tooling: SolrozoCamDrafterConstants.Tooling.Bearing,
+                           subtooling: SolrozoCamDrafterConstants.SubTooling.Bare, toolDiameter: 0, commonChamfers: null,
+                           toolName: toolName, toolDepth: toolDepth,
+                           startingPoint: startingPoint, kerfMode: kerfMode, xschemaProcess: machiningSide);
         }
         #endregion SOLID
 
@@ -234,9 +259,8 @@
                         center: contour.MidPoint,
                         radius: ma.Diameter / 2));
                     path = SplitCircleIntoArcs(path);
-                    this.CutCurves(context: context, curveList: path.Curves, tooling: SolrozoCamDrafterConstants.Tooling.Bearing,
-                                   subtooling: SolrozoCamDrafterConstants.SubTooling.Bare, toolDiameter: 0, commonChamfers: null,
-                                   toolName: ma.ToolCode, toolDepth: 0, startingPoint: null, kerfMode: AlignmentMode.Auto, xschemaProcess: SolrozoCamDrafterConstants.MachiningSide.External);
+                    this.CutHolePath(context: context, path: path, toolName: ma.ToolCode, toolDepth: 0,
+                                     startingPoint: null, kerfMode: AlignmentMode.Auto, machiningSide: SolrozoCamDrafterConstants.MachiningSide.External);
                 }
                 // punta passata
                 else
